An End element can only stop the flow. When a flow has several End elements, nothing in the script output says which one was reached or why.

Please let an End element carry an optional `ExitMessage`. The generated Python should print it just before the exit code runs, whatever quotes, backslashes or line breaks it contains. The message should be part of the exported element, be restorable from an exported element through `LoadExitMessage`, and be found by the designer search.

Elements with no message, or a blank one, must export and generate exactly as today. An input field in the settings template is out of scope.

The End element has no data of its own today. `ExportProperties` hands the caller's model straight to the base and returns the result, `Search` forwards to the base, and `GetLogicCodeSnippet` returns whatever `GetExitCode` gives for the element's Guid, or an empty string if that is null. A flow author therefore has nowhere to say what reaching this particular End means, and a script with three End elements stops in three places that look the same in its output.

The smallest useful option is a text that the script prints before it exits. It belongs on the element and not in `GetExitCode`, because that call receives only a Guid and is the code management service's own business. It also suits an element that lets no line leave it: `TargetLineCountLimit` is zero, so an author cannot put a printing step after End, and having to put one before every End is exactly the awkwardness I want to remove.

On the designer side I add an `ExitMessage` property whose setter turns null, empty and all-blank text into an empty string. After that, every other place needs only one question, whether the length is zero. I keep other text exactly as typed, including leading spaces, since somebody may align output on purpose. The property does not raise a change notification. A binding that writes into it works without one, and I would rather not assume how the base announces changes.

For export I call the base first and then write the message under the key `ExitMessage`. I do not write the key when there is no message, because exported elements are probably saved, and an End without a message should not gain an entry. One case needs care: `ExportProperties` accepts a model from the caller, and that model may still hold an older message. If the author has since cleared the text, skipping the write would leave the old message alive. So I also write when the model already carries a message, and in that case an empty string replaces it.

Reading goes through one private helper that walks `Keys` and compares each with the constant. I could index the model directly with the key, but I do not know whether the indexer returns null or throws for a key that is absent, and most End elements will lack this one. Walking the keys avoids the question, and an element holds few enough of them that the cost does not matter. The helper applies the same blank rule as the setter, so a model filled in by hand with only spaces behaves like one without a message.

Restoring is the other half of export. `LoadExitMessage` takes an exported model and sets the property from it, replacing whatever was there, so loading a model without the key clears the message. I prefer a method to a second constructor, because the designer probably creates elements by type with no arguments and I do not want to disturb that. Whether the code that opens a saved flow has a general hook that should call this method still has to be checked; until something calls it, a reopened End shows no message even though its exported model has one.

Search stays with the base first, so everything found today is still found. Only if the base says no do I look for the keyword inside the message, ignoring case. An empty or null keyword never reaches `IndexOf`, which matters because an empty keyword would match at position zero and a null one would throw. If the base also marks matching elements in some way, a match on the message alone would probably miss that marking, which is worth a look in the designer.

In generation the message becomes a `print` call ahead of the exit code, joined with a carriage return and line feed. The tests I know for script elements already use that separator for multi-line code, so the two lines should pass through `Indent` like any other snippet. I pass `flush=True`, because the runtime's exit call may end the process without emptying the output buffer, and then the message would be lost at the only moment it matters. That argument needs Python 3, which the generated code probably targets already.

The message is free text and has to arrive in Python as a valid string literal, so plain concatenation between quotes is not an option. An apostrophe would end the literal early, a trailing backslash would swallow the closing quote, and a line break would split the statement and then be indented as if it were code. The new `ToPythonLiteral` escapes backslash, single quote, carriage return, line feed and tab by name and any other control character as a two-digit hex escape. Chinese text and other printable characters pass through unchanged, which keeps the generated script readable.

Line breaks get one extra step. A WPF text box yields carriage return plus line feed, and Python's text output on Windows expands a line feed to that pair again, which would leave a doubled carriage return. I reduce the pair to a single line feed before escaping, so a two-line message prints as two ordinary lines.

Take an element with Guid `end1` and no message, where the service returns `SelviRaRuntime.Exit('end1')`. Today the snippet is exactly that string. Under the new lines the helper finds no key, the message length is zero, and the same string is returned. An existing test pins this value for an element holding just a Guid and a Name, so it should keep passing as it stands.

Now give the same element the message `it's done`. Today the entry is copied along with the others but ignored, and the snippet is still only `SelviRaRuntime.Exit('end1')`. Under the new lines it is `print('it\'s done', flush=True)`, then a line break, then `SelviRaRuntime.Exit('end1')`. If the service has no exit code for the Guid, the snippet is the print line alone, with no dangling line break after it.

Tests should pin both snippets, plus a message with a backslash and one with a line break, checking that the print call stays on one line. On the element itself they should check that a blank message leaves the key out of the export, that exporting a cleared message into a model holding an old one empties it, that `LoadExitMessage` brings the text back, and that search matches a word occurring only in the message while an empty keyword gains no new match.

The comment at the top of the file also has to change, since it says that export adds nothing beyond the base properties and that the block body is just the exit code. The settings template lives in the shared style dictionary, so an input field for the message is a separate piece of work; the plain string property gives it something to bind to.

@@ -1,10 +1,10 @@
 /*
  * Implements a terminal element for the flow designer: a fixed 52×52 shape that accepts incoming
  * lines but allows no outgoing ones. Its templates come from the same style dictionary Decision
- * uses. Export adds nothing beyond the base properties. For code generation, the nested
- * ResourceService copies the exported ElementModel and builds a block. The block body is whatever
- * exit code the code management service returns for this element's Guid, indented by that same
- * service.
+ * uses. Export adds the optional exit message to the base properties, and only when there is one.
+ * For code generation, the nested ResourceService copies the exported ElementModel and builds a
+ * block. The block body prints the exit message, if any, and then runs whatever exit code the code
+ * management service returns for this element's Guid, all indented by that same service.
  */
 using SelviRa.BasicComponents.Models.ExportModel;
 using SelviRa.Core.Helpers;
@@ -14,6 +14,7 @@
 using SelviRa.Toolkit.ViewMdoels;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CodeRes = SelviRa.Interfaces.ComponentInterface.ResourceClass;
@@ -38,6 +39,10 @@
         /// 模板对象
         /// </summary>
         static ResourceDictionary templateDic;
+        /// <summary>
+        /// 结束消息在导出模型中的键
+        /// </summary>
+        private const string ExitMessageKey = "ExitMessage";
 
         #endregion
 
@@ -69,6 +74,43 @@
             TargetLineCountLimit = 0;
         }
 
+        #region 结束消息
+
+        private string exitMessage = "";
+        /// <summary>
+        /// 结束消息，退出流程之前输出；为空或空白时不输出
+        /// </summary>
+        public string ExitMessage
+        {
+            get => exitMessage;
+            set => exitMessage = string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        /// <summary>
+        /// 从导出的模型中恢复结束消息，模型中没有消息时清空
+        /// </summary>
+        public void LoadExitMessage(ElementModel dataModel) => ExitMessage = ReadExitMessage(dataModel);
+
+        /// <summary>
+        /// 读取模型中的结束消息，没有消息时返回空字符串
+        /// </summary>
+        private static string ReadExitMessage(ElementModel model)
+        {
+            // Most End elements have no such key, so the keys are searched instead of indexing
+            // the model with a key that may be absent.
+            foreach (var key in model.Keys)
+            {
+                if (key == ExitMessageKey)
+                {
+                    var text = Convert.ToString(model[key]);
+                    return string.IsNullOrWhiteSpace(text) ? "" : text;
+                }
+            }
+            return "";
+        }
+
+        #endregion
+
         #region 重写基类方法
 
         /// <summary>
@@ -76,14 +118,21 @@
         /// </summary> 
         public override ElementModel ExportProperties(ElementModel dataModel = null)
         {
-            // The caller's model is passed through unchanged, so the result is exactly what the
-            // base builds.
-            return base.ExportProperties(dataModel);
+            var model = base.ExportProperties(dataModel);
+            // Without a message the result is exactly what the base builds. A message left in the
+            // caller's model from an earlier export is overwritten, even by an empty one.
+            if (ExitMessage.Length > 0 || ReadExitMessage(model).Length > 0)
+            {
+                model.SetProperty(ExitMessageKey, ExitMessage);
+            }
+            return model;
         }
         /// <summary>
         /// 搜索
         /// </summary>
-        public override bool Search(string Keyword) => base.Search(Keyword);
+        public override bool Search(string Keyword) => base.Search(Keyword)
+            || (!string.IsNullOrEmpty(Keyword)
+                && ExitMessage.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>
         /// 检查连接目标
@@ -153,8 +202,41 @@
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
                 // The ?? "" fallback keeps null out of Indent. When the service has no exit code
-                // for this Guid, the block body is built from an empty string.
-                return varManageService.GetExitCode(dataModel.Guid) ?? "";
+                // for this Guid, only the exit message, if any, is left for the block body.
+                var exitCode = varManageService.GetExitCode(dataModel.Guid) ?? "";
+                var message = ReadExitMessage(dataModel);
+                if (message.Length == 0)
+                {
+                    return exitCode;
+                }
+                // Flushed at once, because the exit code may end the process without emptying
+                // the output buffer.
+                var printCode = "print(" + ToPythonLiteral(message) + ", flush=True)";
+                return exitCode.Length == 0 ? printCode : printCode + "\r\n" + exitCode;
+            }
+
+            /// <summary>
+            /// 将文本转换为单行的Python字符串字面量
+            /// </summary>
+            private static string ToPythonLiteral(string text)
+            {
+                var builder = new StringBuilder("'");
+                // Python writes the platform line ending for \n itself.
+                foreach (var c in text.Replace("\r\n", "\n"))
+                {
+                    switch (c)
+                    {
+                        case '\\': builder.Append("\\\\"); break;
+                        case '\'': builder.Append("\\'"); break;
+                        case '\r': builder.Append("\\r"); break;
+                        case '\n': builder.Append("\\n"); break;
+                        case '\t': builder.Append("\\t"); break;
+                        default:
+                            builder.Append(char.IsControl(c) ? "\\x" + ((int)c).ToString("x2") : c.ToString());
+                            break;
+                    }
+                }
+                return builder.Append("'").ToString();
             }
         }
         #endregion
